The shared cross-context signals in GameContext are written out twice: once where they are bound and again in OnRemove where they are unbound. Nothing ties the two lists together, so a signal added to the first and forgotten in the second would stay bound after the context is removed. The binding calls also repeat the same chain for every signal. Each shared signal should be declared in a single place, with its cleanup following from that. The same ten signals must still be bound and unbound, in the same order, with the same singleton, cross-context behaviour.

Right now GameContext names every shared signal twice. In the mapping code there are ten calls of the form Bind, ToSingleton, CrossContext, differing only in the type argument. In OnRemove there are ten matching Unbind calls on the injectionBinder. The two lists agree today, so nothing is broken, but only care keeps them in step. These bindings are cross-context, so a signal missing from the second list would probably outlive this context and still be there for other contexts to find.

I want binding a shared signal to be the act that also arranges its removal. A small generic helper, BindSharedSignal, does the Bind, ToSingleton and CrossContext chain and then stores an action that calls Unbind for the same type. OnRemove runs the stored actions instead of spelling the types out again. The chain is then written once, and so is each signal's name for injection purposes.

A lighter option is a helper for the binding chain alone, leaving the ten Unbind lines where they are. That shortens the lines but keeps the second list, which is the part that can go wrong. Another option is an array of Type objects looped over in both places. That would move from the generic Bind and Unbind calls to overloads taking a key, and I would have to check that those return something supporting the same chain. Storing closures lets me keep exactly the generic calls already in use, with the compiler still checking each type.

Initialisation order needs thought, because the helper depends on a list held by the instance. Both constructors only forward to the base, and the bootstrap creates the context with ContextStartupFlags.AUTOMATIC, so mapBindings probably runs from inside the base constructor. A list assigned in the body of a GameContext constructor would then still be null when the first signal is bound. C# runs instance field initialisers before the base constructor, so creating the list in its declaration is safe in either case. I put a comment on the field, since moving that assignment later would look harmless.

Take TileDroppedToGridSignal, the first in the list. Under the present lines it is bound by its own chain, and OnRemove later calls injectionBinder.Unbind for it by name. Under the new lines BindSharedSignal<TileDroppedToGridSignal>() makes the same chained call and stores one action; OnRemove runs that action first, which makes the same Unbind call. After all ten signals the list holds ten actions, ending with ScoreAppliedSignal, so the unbinding order matches the current one. If someone binds an eleventh signal and touches nothing else, today it is never unbound here, while afterwards it is the eleventh action to run.

OnRemove also empties the list once the actions have run. Without that, mapping the same context again would store a second set behind the first and unbind each type twice. There is one small difference at the margin: if OnRemove is called before any mapping, or a second time, it no longer issues Unbind calls for these signals, because this context has nothing of its own left to release. In the ordinary sequence of mapping followed by one removal, the calls are the same as before.

I leave the command bindings as they are. A line such as the one tying TileDropFailedSignal to TileDropFailedCommand carries its own target, so it does not share the uniform shape of the injection bindings, and folding it into the same helper would blur two binders together. The explanation of why ToSingleton matters moves to the helper, next to the call it describes, and the list of signals gets a short remark saying that removal is covered.

A test should build the context, check that each of the ten signal types resolves to one instance on repeated requests, then call OnRemove and check that none of the ten bindings remains on the injection binder. Creating a second context after removing the first and repeating the check would also confirm that nothing is left behind. Constructing with automatic startup matters in that test, because it exercises the field initialiser ordering that the helper relies on.

@@ -6,6 +6,8 @@
  * the base cleanup, then unbinds the service configs and the game's signal, command and mediation
  * bindings.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.Core.Signals;
 using Assets.Game.Scripts.Commands;
@@ -20,6 +22,10 @@
 {
     internal class GameContext : SignalContext
     {
+        // Initialised here and not in a constructor body, because the base constructor may already
+        // run mapBindings.
+        private readonly List<Action> sharedSignalUnbindings = new List<Action>();
+
         public GameContext(MonoBehaviour view) : base(view)
         {
         }
@@ -39,18 +45,17 @@
             // time at context start.
             commandBinder.GetBinding<ContextStartedSignal>().To<InitGameCommand>().Once();
 
-            // ToSingleton gives every injection point the same instance, so one dispatch reaches
-            // every listener of that type.
-            injectionBinder.Bind<TileDroppedToGridSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<TileDroppedToTrashSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<TileDroppedToMoveIndicatorSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<TileDragStartedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<TileDragEndedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BoosterDragStartedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BoosterDragEndedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BoosterUsedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpdateTileContainerPositionsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ScoreAppliedSignal>().ToSingleton().CrossContext();
+            // OnRemove unbinds every signal bound this way.
+            BindSharedSignal<TileDroppedToGridSignal>();
+            BindSharedSignal<TileDroppedToTrashSignal>();
+            BindSharedSignal<TileDroppedToMoveIndicatorSignal>();
+            BindSharedSignal<TileDragStartedSignal>();
+            BindSharedSignal<TileDragEndedSignal>();
+            BindSharedSignal<BoosterDragStartedSignal>();
+            BindSharedSignal<BoosterDragEndedSignal>();
+            BindSharedSignal<BoosterUsedSignal>();
+            BindSharedSignal<UpdateTileContainerPositionsSignal>();
+            BindSharedSignal<ScoreAppliedSignal>();
 
             commandBinder.Bind<TileDropFailedSignal>().To<TileDropFailedCommand>();
             commandBinder.Bind<DropTileToGridSignal>().To<DropTileToGridCommand>();
@@ -71,6 +76,14 @@
             mediationBinder.Bind<TutorialView>().To<TutorialViewMediator>();
         }
 
+        // ToSingleton gives every injection point the same instance, so one dispatch reaches
+        // every listener of that type.
+        private void BindSharedSignal<TSignal>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+            sharedSignalUnbindings.Add(() => injectionBinder.Unbind<TSignal>());
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
@@ -80,16 +93,11 @@
             DragInputServiceConfig.Unbind(this);
             SuperRummyServiceConfig.Unbind(this);
             
-            injectionBinder.Unbind<TileDroppedToGridSignal>();
-            injectionBinder.Unbind<TileDroppedToTrashSignal>();
-            injectionBinder.Unbind<TileDroppedToMoveIndicatorSignal>();
-            injectionBinder.Unbind<TileDragStartedSignal>();
-            injectionBinder.Unbind<TileDragEndedSignal>();
-            injectionBinder.Unbind<BoosterDragStartedSignal>();
-            injectionBinder.Unbind<BoosterDragEndedSignal>();
-            injectionBinder.Unbind<BoosterUsedSignal>();
-            injectionBinder.Unbind<UpdateTileContainerPositionsSignal>();
-            injectionBinder.Unbind<ScoreAppliedSignal>();
+            foreach (var unbind in sharedSignalUnbindings)
+            {
+                unbind();
+            }
+            sharedSignalUnbindings.Clear();
             
             commandBinder.Unbind<TileDropFailedSignal>();
             commandBinder.Unbind<DropTileToGridSignal>();
